Pain, death and flame columns can be given an owner, a duration and a damage range, but not a pace: every column strikes at once and then exactly once a second. An encounter author who wants a rapid burn of small hits, or a slow pulse that players can step out of, has no way to ask for it.

Let code that creates one of these three columns choose the time between strikes. A zero or absurdly small value must not flood the server with ticks. Columns created as they are today must behave exactly as before.

The pace of a residue column is decided in one place. The BaseResidueColumn constructor starts its timer with a delay of TimeSpan.Zero and a repeat of TimeSpan.FromSeconds( 1.0 ), and that second value is a literal. Everything else that shapes the hazard, meaning owner, duration, damage bounds, graphic and hue, arrives as a parameter. The rhythm is the one trait a creator cannot influence.

That matters because the damage roll happens per tick. Duration and the damage bounds together set how much a column hurts, but they cannot set how it feels to stand in it. Someone who wants many small hits can only lower the bounds, which weakens the column without making it quicker. Someone who wants a slow pulse has no lever at all.

The wisp in this program makes a PainColumn lasting 7 seconds with bounds 45 and 60. Today its ticks fall at roughly 0, 1, 2, 3, 4, 5 and 6 seconds, with one more near the 7 second mark that may or may not still count. A mobile that stays put through the seven certain ticks takes between 315 and 420 before any resistances. That call passes four arguments, and it has to produce the same result afterwards.

So I keep the existing constructors and add a longer one beside each. The six-argument base constructor forwards to a seven-argument one with a default of one second, and the four-argument PainColumn, DeathColumn and FlameColumn constructors forward the same default to their new five-argument forms. The interval goes last, so the existing argument order reads the same and the overloads differ by count, which leaves no ambiguity for current calls.

The obvious alternative is a settable property changed after construction. I don't like it here, because the timer is already running by the time the constructor returns. A setter would have to stop that timer and start another, and would need to decide whether the replacement strikes immediately. A constructor argument avoids all of that. Reading the value back is harmless, so I expose it through a getter in the same way as Owner. A virtual property on the base class would be the other candidate, but it fixes the pace per class, whereas the need is per column: two pain columns in one fight may want different rhythms.

The new argument needs a lower bound. A zero interval handed to Timer.DelayCall probably means a callback on every timer pass, and each callback scans the tile and rolls damage. A mistyped value would then turn a modest hazard into an instant kill as well as a load problem. I raise anything under a quarter of a second to a quarter of a second, and negative values are caught by the same comparison. There is no upper limit, since a long interval costs nothing.

Throwing on a bad interval would be stricter, but it fits this spot poorly. The base Item constructor has already run by the time the body could check the argument, and it probably registers the item with the world. An exception at that point could leave a half-built column behind with no timer to remove it. Raising the value keeps the column whole, and the getter reports the interval really in use, so a surprised author can find out what happened.

Expiry deserves thought, because it is tested only when the timer ticks, with DateTime.Now - m_Created > m_Duration. With one-second ticks a column outlives its duration by about a second at most. With a longer interval the overshoot grows: a 5 second column on a 3 second interval ticks at about 0, 3 and 6, hurts on the first two and is deleted on the third. If the interval is longer than the whole duration, the column strikes once and then sits there harmlessly until its second tick.

I could add a separate timer just for expiry, but that means a second thing to stop on deletion, and it would alter the order of expiry and damage for existing columns. The late removal does no harm, since the expiring tick deletes the column instead of striking. I would rather state the effect next to the check, where the present comment already explains the timing with a one-second example.

Take the same 7 seconds and 45 to 60 under the new arguments. With a 2 second interval the ticks land at about 0, 2, 4 and 6, giving four hits for 180 to 240 in total, and the column goes at about 8. With half a second and bounds cut to 22 and 30, there are fourteen ticks from 0 to 6.5, which gives 308 to 420, plus a possible one at the 7 second mark. Passing TimeSpan.Zero gives an interval of 0.25 seconds. None of these rhythms can be requested under the present constructor.

The comments have to follow. The opening description speaks of a one-second repeating timer, and the note above the DelayCall says the check repeats every second; both become true only of the default. The immediate first strike stays as it is, because the delay argument is still zero whatever the interval. I leave the saved format alone, as a pace for something this short-lived probably has no value after a restart.

A test should pin down that a column made with four arguments reports an interval of one second, that 2 seconds is kept as given, and that zero, a negative span and 0.1 seconds all come back as 0.25, while exactly 0.25 passes through. It should repeat this for all three column types, since each forwards its arguments separately, and confirm that hues 1157, 1175 and 1359 still go with the right class. What remains to be checked on a running server is how closely the timer honours a quarter-second repeat, as its resolution may be coarser than that under load.

@@ -1,6 +1,7 @@
 /*
  * Builds short-lived damaging floor hazards and a set of boss-drop and reward items.
- * BaseResidueColumn starts a one-second repeating timer in its constructor. On each tick it either
+ * BaseResidueColumn starts a repeating timer in its constructor. It ticks once a second unless the
+ * creator picks another interval, which is never shorter than a quarter second. On each tick it either
  * deletes the column once its duration has passed, or gathers the mobiles on its tile that CanHarm
  * accepts and hands each one a random amount through the subclass's Damage override, which picks
  * the damage type and the message. Deleting a column stops its timer, and a column read back from
@@ -41,10 +42,33 @@
 		/// Kept so that OnAfterDelete can stop the repeating callback.
 		/// </summary>
 		private Timer m_Timer;
+		/// <summary>
+		/// Time between two ticks, after the lower limit has been applied. It is fixed at
+		/// construction, because the timer starts there.
+		/// </summary>
+		private TimeSpan m_TickInterval;
+
+		/// <summary>
+		/// Used by every constructor that takes no interval.
+		/// </summary>
+		public static readonly TimeSpan DefaultTickInterval = TimeSpan.FromSeconds( 1.0 );
+		/// <summary>
+		/// Shorter intervals, including zero and negative ones, are raised to this value.
+		/// </summary>
+		public static readonly TimeSpan MinTickInterval = TimeSpan.FromSeconds( 0.25 );
 
 		public Mobile Owner{ get{ return m_Owner; } }
-
-		public BaseResidueColumn( Mobile owner, TimeSpan duration, int minDamage, int maxDamage, int itemID, int hue ) : base( itemID )
+		public TimeSpan TickInterval{ get{ return m_TickInterval; } }
+
+		public BaseResidueColumn( Mobile owner, TimeSpan duration, int minDamage, int maxDamage, int itemID, int hue ) : this( owner, duration, minDamage, maxDamage, itemID, hue, DefaultTickInterval )
+		{
+		}
+
+		/// <summary>
+		/// The damage range applies to each tick, so a shorter interval also raises the total
+		/// damage dealt over the column's life.
+		/// </summary>
+		public BaseResidueColumn( Mobile owner, TimeSpan duration, int minDamage, int maxDamage, int itemID, int hue, TimeSpan tickInterval ) : base( itemID )
 		{
 			Hue = hue;
 			Movable = false;
@@ -55,9 +79,16 @@
 			m_MaxDamage = maxDamage;
 			m_Created = DateTime.Now;
 
-			// A zero delay makes the first check run at the next timer pass, not one second later.
-			// After that the check repeats every second.
-			m_Timer = Timer.DelayCall( TimeSpan.Zero, TimeSpan.FromSeconds( 1.0 ), new TimerCallback( OnTick ) );
+			// Too short an interval is raised rather than rejected, so that the column is always
+			// left with a working timer to remove it.
+			if ( tickInterval < MinTickInterval )
+				tickInterval = MinTickInterval;
+
+			m_TickInterval = tickInterval;
+
+			// A zero delay makes the first check run at the next timer pass, not one interval
+			// later. After that the check repeats once per interval.
+			m_Timer = Timer.DelayCall( TimeSpan.Zero, m_TickInterval, new TimerCallback( OnTick ) );
 		}
 
 		public override string DefaultName { get { return "spell residue"; } }
@@ -91,7 +122,8 @@
 			// Expiry is tested before any damage, and the method returns right after Delete, so a
 			// removed column scans nothing. With the default 5 seconds and ticks at roughly 0, 1,
 			// 2, 3, 4 and 5 seconds, deletion happens on the first tick whose elapsed time exceeds
-			// 5 seconds.
+			// 5 seconds. A longer interval delays this: with 3 seconds between ticks, they fall at
+			// roughly 0, 3 and 6 seconds, and the column is deleted at 6.
 			if ( DateTime.Now - m_Created > m_Duration )
 			{
 				Delete();
@@ -155,7 +187,15 @@
 		}
 
 		[Constructable]
-		public PainColumn( Mobile owner, TimeSpan duration, int minDamage, int maxDamage ) : base( owner, duration, minDamage, maxDamage, 0x3709, 1157 )
+		public PainColumn( Mobile owner, TimeSpan duration, int minDamage, int maxDamage ) : this( owner, duration, minDamage, maxDamage, DefaultTickInterval )
+		{
+		}
+
+		/// <summary>
+		/// Also sets the time between ticks. The damage range still applies to each tick.
+		/// </summary>
+		[Constructable]
+		public PainColumn( Mobile owner, TimeSpan duration, int minDamage, int maxDamage, TimeSpan tickInterval ) : base( owner, duration, minDamage, maxDamage, 0x3709, 1157, tickInterval )
 		{
 		}
 
@@ -201,7 +241,15 @@
 		}
 
 		[Constructable]
-		public DeathColumn( Mobile owner, TimeSpan duration, int minDamage, int maxDamage ) : base( owner, duration, minDamage, maxDamage, 0x3709, 1175 )
+		public DeathColumn( Mobile owner, TimeSpan duration, int minDamage, int maxDamage ) : this( owner, duration, minDamage, maxDamage, DefaultTickInterval )
+		{
+		}
+
+		/// <summary>
+		/// Also sets the time between ticks. The damage range still applies to each tick.
+		/// </summary>
+		[Constructable]
+		public DeathColumn( Mobile owner, TimeSpan duration, int minDamage, int maxDamage, TimeSpan tickInterval ) : base( owner, duration, minDamage, maxDamage, 0x3709, 1175, tickInterval )
 		{
 		}
 
@@ -242,7 +290,15 @@
 		}
 
 		[Constructable]
-		public FlameColumn( Mobile owner, TimeSpan duration, int minDamage, int maxDamage ) : base( owner, duration, minDamage, maxDamage, 0x3709, 1359 )
+		public FlameColumn( Mobile owner, TimeSpan duration, int minDamage, int maxDamage ) : this( owner, duration, minDamage, maxDamage, DefaultTickInterval )
+		{
+		}
+
+		/// <summary>
+		/// Also sets the time between ticks. The damage range still applies to each tick.
+		/// </summary>
+		[Constructable]
+		public FlameColumn( Mobile owner, TimeSpan duration, int minDamage, int maxDamage, TimeSpan tickInterval ) : base( owner, duration, minDamage, maxDamage, 0x3709, 1359, tickInterval )
 		{
 		}
 
